Several TopTreatment members repeat the same attribute arguments by hand. Mixed, Brackets and PocketAndFlap each spell out a bare Sorting of -1, Unspecified and Brackets repeat one text resource, and Pocket and PocketAndFlap repeat another. Nothing in the attributes says that these matches are intended, so a later change can easily update one member and miss its partner. Each shared value should be stated once and have a clear meaning. Member numbers, sorting and display texts must stay as they are.

Each of the members concerned carries a Sorting number and an I18NInformation resource id as attribute arguments. Three of them, Mixed, Brackets and PocketAndFlap, use the literal -1 for Sorting. Brackets also uses the same TopTreatmentUnspecified resource as Unspecified, and PocketAndFlap uses the same TopTreatmentPocket resource as Pocket. These matches are deliberate, because the comments on Brackets and PocketAndFlap describe them, but the attributes only repeat the values.

The cost comes with the next change. If Pocket gets a different text, someone has to remember that PocketAndFlap must follow, and the compiler does not help. The -1 has the further problem that it looks like an ordinary position next to 0 and 1, although three members share it. The comment on Brackets makes up for this by listing the other members with the same number, and that list goes stale as soon as another member joins or leaves the group.

Attribute arguments must be compile-time constants, so a helper method or a static readonly field cannot supply them. An enum cannot declare constants beside its members either, and an extra enum member would show up in anything that enumerates TopTreatment. I therefore put three const int fields in a small internal static class, TopTreatmentAttributeValues, directly after the enum. The casts of the resource ids to int are already constant expressions, so they can move into const fields unchanged. The class is internal because only these attributes need it.

I limit the constants to values that more than one member uses. Sorting 0 on Unspecified and Sorting 1 on Pocket are positions of single members, and a literal reads best there. The same goes for the TopTreatmentMixed resource, which stays inline on Mixed. I name the -1 constant UnrankedSorting because its members have no distinct place in the order. Whether the code that reads Sorting also treats -1 specially, for example by hiding such members, still has to be checked, so the constant's comment makes no claim about it.

Brackets shows that the result does not change. At present its attributes receive -1 and the int value of GeneralLanguageResourceIdInfoObject.TopTreatmentUnspecified. With the constants they receive UnrankedSorting, which is -1, and UnspecifiedText, which is that same cast. PocketAndFlap likewise still gets -1 and the int value of GeneralLanguageResourceIdInfoObjectWelle.TopTreatmentPocket, while Pocket keeps Sorting 1 with the same text. The compiler folds constants into the attribute data, so code that reads the attributes by reflection finds the same values. No member changes its name or number, so the model view property of type TopTreatment and the extension method that filters on Fascia and Unspecified are unaffected.

The comment on Brackets should change along with the attributes: it can say that the member shows the text of Unspecified and has no place of its own in the sorting, without repeating the number or the list of members. A test should read the attributes by reflection and check that Mixed, Brackets and PocketAndFlap have Sorting -1, that Unspecified has 0 and Pocket has 1. It should also check that Brackets has the same resource id as Unspecified, and PocketAndFlap the same as Pocket.

@@ -13,19 +13,19 @@
     /// </summary>
     public enum TopTreatment
     {
-        [Sorting(-1), I18NInformation((int)GeneralLanguageResourceIdInfoObject.TopTreatmentMixed)]
+        [Sorting(TopTreatmentAttributeValues.UnrankedSorting), I18NInformation((int)GeneralLanguageResourceIdInfoObject.TopTreatmentMixed)]
         Mixed = -1, // For Welle model read only, when engine returns mix top treatment type
         /// <summary>
         /// Unspecified's number comes from TypeHelpers.SQLDBDefaultNumericValue, not from a
         /// literal, so it follows whatever that constant holds.
         /// </summary>
-        [Sorting(0), I18NInformation((int)GeneralLanguageResourceIdInfoObject.TopTreatmentUnspecified)]
+        [Sorting(0), I18NInformation(TopTreatmentAttributeValues.UnspecifiedText)]
         Unspecified = TypeHelpers.SQLDBDefaultNumericValue,
         /// <summary>
-        /// Brackets reuses Unspecified's text resource and shares Sorting -1 with Mixed and
-        /// PocketAndFlap.
+        /// Brackets shows the same text as Unspecified and has no place of its own in the
+        /// sorting.
         /// </summary>
-        [Sorting(-1), I18NInformation((int)GeneralLanguageResourceIdInfoObject.TopTreatmentUnspecified)]
+        [Sorting(TopTreatmentAttributeValues.UnrankedSorting), I18NInformation(TopTreatmentAttributeValues.UnspecifiedText)]
         Brackets = 1,
         [Sorting(2), I18NInformation((int)GeneralLanguageResourceIdInfoObject.TopTreatmentFascia)]
         Fascia = 2,
@@ -34,12 +34,12 @@
         /// <summary>
         /// Pocket's Sorting of 1 puts it before Fascia (2) and FasciaWithTopBack (3).
         /// </summary>
-        [Sorting(1), I18NInformation((int)GeneralLanguageResourceIdInfoObjectWelle.TopTreatmentPocket)]
+        [Sorting(1), I18NInformation(TopTreatmentAttributeValues.PocketText)]
         Pocket = 4,
         /// <summary>
         /// PocketAndFlap shows the same text as Pocket.
         /// </summary>
-        [Sorting(-1), I18NInformation((int)GeneralLanguageResourceIdInfoObjectWelle.TopTreatmentPocket)]
+        [Sorting(TopTreatmentAttributeValues.UnrankedSorting), I18NInformation(TopTreatmentAttributeValues.PocketText)]
         PocketAndFlap = 5,
         [Sorting(4), I18NInformation((int)GeneralLanguageResourceIdInfoObject.TopTreatmentTopBackCover)]
         TopBackCover = 6,
@@ -52,4 +52,25 @@
         TubularRoundedBrackets = 12,
         Standard = 13
     }
+
+    /// <summary>
+    /// Attribute arguments that more than one TopTreatment member uses.
+    /// </summary>
+    internal static class TopTreatmentAttributeValues
+    {
+        /// <summary>
+        /// Sorting shared by the members that have no place of their own in the order.
+        /// </summary>
+        public const int UnrankedSorting = -1;
+
+        /// <summary>
+        /// Text resource of Unspecified and Brackets.
+        /// </summary>
+        public const int UnspecifiedText = (int)GeneralLanguageResourceIdInfoObject.TopTreatmentUnspecified;
+
+        /// <summary>
+        /// Text resource of Pocket and PocketAndFlap.
+        /// </summary>
+        public const int PocketText = (int)GeneralLanguageResourceIdInfoObjectWelle.TopTreatmentPocket;
+    }
 }
